Snow changes the fog's noise and light but never its colour, so a snowstorm is drawn in exactly the same fog tint as a clear day or night. Snow should pull the fog towards a pale winter tint, with a darker version at night. Time of day and snow should combine correctly whichever is updated last. Designers need to be able to set the tints and how strong they are, or turn the effect off. Without snow the fog must look as it does now, its opacity must not change, and snow must not recolour it before a time of day is known.

The fog has two inputs, and today they touch separate properties. UpdateFogForSnow drives noiseFinalMultiplier and lightIntensity, while UpdateFog writes the colour as a blend of DayColor and NightColor. The header says the fog is tinted by time of day and snow, but nothing in the snow path reaches the colour. Full snow at noon therefore gives brighter, noisier fog in precisely the clear-weather hue.

The obstacle is that colour now has to depend on two values that arrive separately. ColorSwitcher calls UpdateFog and WeatherController calls UpdateFogForSnow, and neither passes the other's value. If the snow method simply blended the current _fog.color towards white, repeated calls would compound the tint, and the next UpdateFog would wipe it out. So I keep the last value of each input and rebuild the colour from scratch in one private method, ApplyFogColor, which both entry points call. The result then depends only on the two values, not on the order or number of calls. Both public signatures stay as they are.

For the tint itself, one snow colour would be awkward: something pale enough for day would make night fog glow. The file already works with a day and night pair, so I add SnowDayColor and SnowNightColor and blend them by the same night value. A separate strength, 0.6 by default, limits how much of the snow colour is mixed in, so the authored day and night colours still show through at full snow. Setting it to 0 turns the tint off. The new fields have initialisers because an existing prefab has no saved values for them, and a default black would darken the fog in snow.

Some numbers on the red channel, supposing DayColor has red 0.5 and NightColor has red 0.1. At night value 0 and snow value 1, the present code gives 0.5, the same as with no snow. The new code blends 0.5 towards 0.86 by 0.6 and gives 0.716. At night value 1 and snow value 0.5, the present code gives 0.1, while the new code blends towards 0.3 by 0.3 and gives 0.16. With snow value 0 the last blend factor is 0, so the result is the plain day and night mix in every case.

Alpha needs care. The fog colour carries an alpha, which probably affects how dense the fog appears, and a tint should not quietly make fog of war easier or harder to see through. I copy the time-of-day alpha onto the snow colour before the final blend, so the alpha stays what UpdateFog produces today whatever the snow value is. The comment beside the new colours says their alpha is ignored, since the inspector will still offer it.

Range is the next detail. Mathf.Lerp already clamps the snow value for noise and light, but the tint multiplies it by the strength first. An input of 2 would become 1.2 and clamp to 1, exceeding the configured 0.6. I clamp the snow value to 0–1 when storing it, so the strength really is the maximum. The night value can be stored as it comes, because Color.Lerp clamps it directly in both blends.

Start-up order matters too. If snow is reported before any time of day, assuming night value 0 would overwrite the fog's starting colour with a daytime one, which snow calls do not do today. The stored night value is therefore nullable, and ApplyFogColor returns early until UpdateFog has run once. The snow value is still remembered, so the first UpdateFog picks it up immediately.

A test should pin down that both call orders give the same colour, that repeating a snow call does not drift, that snow 0 yields the plain day and night mix, that alpha ignores snow, and that a snow call alone leaves the colour untouched while still setting noise and light. The default tints are only my starting point and still have to be judged in a scene next to the real DayColor and NightColor.

@@ -2,7 +2,8 @@
  * Sets up the scene's VolumetricFog instance to cover the map and tints it by time of day and
  * snow. Inject sizes the fog-of-war area from Map.RawBound and attaches the fog's sun to the light
  * controller's light. It then places and scales the fog edge mesh from Map.Bound. UpdateFog and
- * UpdateFogForSnow take 0–1 blend values to shift colour, noise and light.
+ * UpdateFogForSnow take 0–1 blend values to shift colour, noise and light. The colour depends on
+ * both values, so the last one of each is kept and the colour is rebuilt when either is updated.
  */
 using Gameplay.Units;
 using MapEssentials;
@@ -18,10 +19,21 @@
         [SerializeField] private GameObject _fogEdgeMeshObj;
         [SerializeField] private VolumetricFog _fog;
         private Rect _mapBounds;
+        // The last blend values received. The night value stays null until the first UpdateFog, so
+        // that snow alone never replaces the colour the fog starts with.
+        private float? _nightValue;
+        private float _snowValue;
+
         #region Colors
 
         [SerializeField] private Color DayColor;
         [SerializeField] private Color NightColor;
+
+        // The colours that snow pulls the fog towards by day and by night. Their alpha is ignored.
+        [SerializeField] private Color SnowDayColor = new Color(0.86f, 0.9f, 0.95f);
+        [SerializeField] private Color SnowNightColor = new Color(0.3f, 0.34f, 0.42f);
+        // How much of the snow colour is mixed in at full snow. 0 turns the tint off.
+        [SerializeField, Range(0f, 1f)] private float _snowTintStrength = 0.6f;
 
         #endregion
 
@@ -60,13 +72,33 @@
             // gives 1.35 and 1. Mathf.Lerp clamps values outside 0–1.
             _fog.noiseFinalMultiplier = Mathf.Lerp(1f, 1.35f, snowValue);
             _fog.lightIntensity = Mathf.Lerp(0.0f, 1f, snowValue);
+
+            // Clamped before it is scaled by the tint strength, so that the strength stays the
+            // upper limit of the tint.
+            _snowValue = Mathf.Clamp01(snowValue);
+            ApplyFogColor();
         }
 
         public void UpdateFog(float nightValue)
         {
-            // Color.Lerp clamps nightValue, so 0 is full DayColor, 1 is full NightColor and 0.5 is
-            // an even mix.
-            _fog.color = Color.Lerp(DayColor, NightColor, nightValue);
+            _nightValue = nightValue;
+            ApplyFogColor();
+        }
+
+        private void ApplyFogColor()
+        {
+            if (_nightValue == null)
+                return;
+
+            // Color.Lerp clamps the night value, so 0 is full DayColor, 1 is full NightColor and
+            // 0.5 is an even mix. The snow colours are mixed in the same way.
+            float nightValue = _nightValue.Value;
+            Color timeOfDayColor = Color.Lerp(DayColor, NightColor, nightValue);
+            Color snowColor = Color.Lerp(SnowDayColor, SnowNightColor, nightValue);
+
+            // Snow changes the tint only, so the alpha always comes from the time of day.
+            snowColor.a = timeOfDayColor.a;
+            _fog.color = Color.Lerp(timeOfDayColor, snowColor, _snowValue * _snowTintStrength);
         }
     }
 }
